Reading an option file report spells out every broker attribute name twice, once to check that it is present and once to fetch its value, for ten attributes across the header and details stages. A slip in either copy would silently drop a field or fail on a missing one, and the rule for an absent attribute is buried in repeated blocks. Each attribute should be named once, with its behaviour when absent evident on the spot. Results must stay as they are, including the "-1" CRC, the zero offset and the exceptions for malformed numbers.

The two analysis stages pick ten attributes off the details node: port, server, timeZone_offset and server_time in the header stage, then vendor, read_interval, option_file_path, option_file_description, crc_status and crc in the details stage. Every one follows the same shape. The code indexes details.Attributes with a literal name, compares the result with null, and inside the braces indexes again with the same literal to take Value. That is twenty literals for ten facts.

The weakness is that nothing ties the two literals of a pair together. If the check says option_file_path and the fetch is mistyped, a report carrying the attribute fails with a null reference. If the check is the mistyped one, the field is skipped without any sign. The compiler helps with neither, and the near-identical blocks are the sort that eyes slide over.

The second awkwardness is that the fallback is hard to see. Most attributes leave their property alone when they are missing, crc falls back to "-1", and timeZone_offset falls back to zero hours. Today the first rule is expressed by the lack of an else branch, and the other two by an assignment placed before the check. I want the fallback to stand next to the name, so that the three rules can be compared at a glance.

So I want one small private method that takes a node and a name and returns the text, or null when the attribute is absent. With that, vendor becomes a single assignment that falls back to the current Vendor, and crc becomes a single assignment that falls back to "-1". The null-coalescing operator says exactly what the braces said before, and the name appears once.

I considered passing the fallback as a third argument instead of returning null. That works for strings, but read_interval has to be converted only when it is present, and the two time values are doubles, so I would soon need a variant for each type. Returning null keeps absence visible and lets each line decide what it means. A lookup table mapping names to setters would also remove the repetition, but it is heavier than ten plain assignments and would hide the order in which things are read.

The two time values share one more thing, the invariant-culture conversion, written out in full both times. A second private method returns a nullable double and holds that conversion once, along with the comment explaining why the culture matters. The offset line then falls back to 0, and the server_time block runs only when a value came back. I keep the local unixTimeStamp so that the Num2Date call stays as it is.

The distinction between absent and empty needs care. Under the present lines, a report with vendor="" passes the null check and sets Vendor to an empty string. The new method tests the attribute object rather than its text, so it returns an empty string there, and the coalescing operator reacts only to null. Vendor is still set to an empty string. Using string.IsNullOrEmpty would look tidy, but it would quietly change that case, so I avoid it.

Malformed numbers must go on failing as they do. With read_interval="abc" the present code reaches Convert.ToInt32 and throws FormatException, after Vendor has been set and before the path is read. The new lines do the same, since the conversion stays where it is and still uses the current culture. It would be tempting to pull it into an invariant helper too, but that is a separate decision about behaviour. The double conversion likewise still throws on bad text, and the offset is still converted before the server time, so whichever fails first today fails first afterwards.

As a concrete case, take a details node with vendor="acme", read_interval="30", crc_status="same" and no crc. Today Vendor becomes "acme", ReadInterval becomes 30, CrcStatus becomes "same" and Crc is "-1". With the new lines the first three come out equal, and the crc lookup yields null, so Crc is "-1" again. That value matters, because the port handler treats a Crc of "-1" as a failed read unless the status is "same". For an older broker that sends timeZone_offset="-5.5" and a server_time, the offset is -5.5 under both versions whatever the locale; without the offset it is 0, and the local time equals the UTC value.

One difference is internal. When an attribute is absent, a property such as SendingPort is now assigned its own value instead of not being touched. For the properties declared in this class that has no effect, since they are plain automatic ones. SendingPort and SendingHost are inherited; they are probably just as plain, but their setters still have to be checked for side effects. Crc also no longer passes through "-1" on its way to a real value, which nobody reading the message after analysis can notice.

A few comments have to follow. The one on crc_status says that the property stays null when absent, which holds only for a fresh message; with the fallback written out as CrcStatus itself, the precise statement is that it keeps its value. The comment about the invariant culture belongs with the conversion. The summary at the top of the file already covers a null message and a missing details element, so it is the natural place to state the rule for a missing attribute and its two exceptions.

Nothing public changes. The helpers are private and static, and the property names and types that the domain class and the port handler rely on stay the same. I keep the helpers in this class because lifting them into the base class would touch every other message type, and whether those would benefit has to be judged separately.

A test should pin down the three fallback rules and the edge between absent and empty. One report with all attributes present checks that each lands in its own property, which guards against crossed names. One with none of them checks that Crc is "-1" and the others keep the values set beforehand. Further cases cover an empty vendor, a non-numeric read_interval that throws FormatException, and, for an older broker, a fractional offset parsed under a culture that uses a decimal comma.

@@ -3,7 +3,8 @@
  * older brokers it sets _serverUTCtime from server_time and the local time from that plus
  * timeZone_offset hours. The details stage takes the vendor, read interval, file path, description
  * and CRC fields, and splits ULM/info into lines with ReadData. A null message or a missing
- * details element leaves the related properties unchanged.
+ * details element leaves the related properties unchanged. So does an absent attribute, except that
+ * a missing crc reads as "-1" and a missing timeZone_offset as zero hours.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,30 @@
         #endregion
 
 
+        #region Attribute access
+
+        // Returns the text of the named attribute, or null when the node does not carry it. An
+        // attribute that is present but empty gives an empty string, so it still counts as sent.
+        private static string AttributeOrNull(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        // Returns the named attribute as a number, or null when the node does not carry it. Uses
+        // the invariant culture, so a fractional value such as 12.5 reads the same under any
+        // locale. Throws FormatException on non-numeric text.
+        private static double? InvariantDoubleOrNull(XmlNode node, string name)
+        {
+            string text = AttributeOrNull(node, name);
+            if (text == null)
+            {
+                return null;
+            }
+            return Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        }
+        #endregion
+
         protected override void AnalyzeMessageHeader(XmlDocument message)
         {
             if (message != null)
@@ -38,28 +63,17 @@
                 XmlNode details = message.SelectSingleNode("//ULM/details");
                 if (details != null)
                 {
-                    if (details.Attributes["port"] != null)
-                    {
-                        SendingPort = details.Attributes["port"].Value;
-                    }
-                    if (details.Attributes["server"] != null)
-                    {
-                        SendingHost = details.Attributes["server"].Value;
-                    }
+                    SendingPort = AttributeOrNull(details, "port") ?? SendingPort;
+                    SendingHost = AttributeOrNull(details, "server") ?? SendingHost;
                     if (!IsBroker_3_1_0_0_andUp)
                     {
                         // Zero hours when timeZone_offset is absent, so the local time then equals
                         // the UTC value.
-                        double timeZoneOffset = 0;
-                        if (details.Attributes["timeZone_offset"] != null)
+                        double timeZoneOffset = InvariantDoubleOrNull(details, "timeZone_offset") ?? 0;
+                        double? serverTime = InvariantDoubleOrNull(details, "server_time");
+                        if (serverTime != null)
                         {
-                            timeZoneOffset = Convert.ToDouble(details.Attributes["timeZone_offset"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                        }
-                        if (details.Attributes["server_time"] != null)
-                        {
-                            // Uses the invariant culture, so a fractional value such as 12.5 reads
-                            // the same under any locale.
-                            double unixTimeStamp = Convert.ToDouble(details.Attributes["server_time"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                            double unixTimeStamp = serverTime.Value;
                             _serverUTCtime = BravaTia.Shared.Public.Tools.Num2Date(unixTimeStamp, true);
                             // For example, a Num2Date result of 10:00 with offset -5 gives 05:00
                             // with Unspecified kind. FixUtcMessageTime can later redo this from
@@ -78,36 +92,22 @@
                 XmlNode details = message.SelectSingleNode("//ULM/details");
                 if (details != null)
                 {
-                    if (details.Attributes["vendor"] != null)
-                    {
-                        Vendor = details.Attributes["vendor"].Value;
-                    }
-                    if (details.Attributes["read_interval"] != null)
+                    Vendor = AttributeOrNull(details, "vendor") ?? Vendor;
+                    string readInterval = AttributeOrNull(details, "read_interval");
+                    if (readInterval != null)
                     {
                         // Current-culture conversion that throws FormatException on non-numeric
                         // text.
-                        ReadInterval = Convert.ToInt32(details.Attributes["read_interval"].Value);
+                        ReadInterval = Convert.ToInt32(readInterval);
                     }
-                    if (details.Attributes["option_file_path"] != null)
-                    {
-                        OptionFilePath = details.Attributes["option_file_path"].Value;
-                    }
-                    if (details.Attributes["option_file_description"] != null)
-                    {
-                        OptionFileDescription = details.Attributes["option_file_description"].Value;
-                    }
-                    if (details.Attributes["crc_status"] != null)
-                    {
-                        // CrcStatus, unlike Crc, stays null when absent.
-                        CrcStatus = details.Attributes["crc_status"].Value;
-                    }
+                    OptionFilePath = AttributeOrNull(details, "option_file_path") ?? OptionFilePath;
+                    OptionFileDescription = AttributeOrNull(details, "option_file_description") ?? OptionFileDescription;
+                    // CrcStatus, unlike Crc, keeps its value when absent, which is null on a new
+                    // message.
+                    CrcStatus = AttributeOrNull(details, "crc_status") ?? CrcStatus;
                     // Reset to "-1" on every call, so a missing crc attribute reads as "-1" rather
                     // than null or a stale value.
-                    Crc = "-1";
-                    if (details.Attributes["crc"] != null)
-                    {
-                        Crc = details.Attributes["crc"].Value;
-                    }
+                    Crc = AttributeOrNull(details, "crc") ?? "-1";
                 }
 
                 // Read even when details is missing. Data is never null and holds at least one
